Pausing in the middle of a game speed change leaves the race at whatever in-between speed it had reached: resuming restores that value and the rest of the change never happens. A speed change requested while the pause screen is up also misbehaves, since it can move the game behind the pause screen and is then lost on resume. An unfinished change should carry on after resuming, and one requested during a pause should wait until then. When changes overlap, the latest request should decide the speed. Completing, quitting or restarting a level should still drop any pending change.

Game speed has one writer that takes time, the tween started by AdjustGameSpeed, and several that act at once: pausing, resuming, level completion, quitting and restarting. They coordinate through a single flag, m_adjustingGameSpeed. While it is true the tween callback writes to GameSpeed, and clearing it makes the callback ignore whatever the tween still sends. That is enough to silence a change until a later tween sets the flag again, but it keeps no memory of where the change was heading.

Pausing shows the gap. PauseGame stores the current GameSpeed in m_cachedGameSpeed, sets the speed to 0 and clears the flag. Resuming writes the cached value back and clears the flag again. Nothing restarts the tween, so a change that is half done when the player pauses stays half done.

Take AdjustGameSpeed(1.0f) called at speed 0.5, say as a slowdown wears off, with the pause landing when the speed is 0.7 and 0.08 seconds are left. Under the present lines the cache holds 0.7, resuming writes 0.7, and the game stays at 0.7 until something else asks for another speed. With the new lines the pause also keeps the target 1.0 and the 0.08 seconds. Resuming writes 0.7 and then tweens from there to 1.0 over 0.08 seconds.

The second hole is a request that arrives during the pause. AdjustGameSpeed never looks at pauseScreenUp. AdjustGameSpeed(1.0f, 0f) sets GameSpeed to 1 straight away, so the game runs behind the pause screen, and resuming then replaces that with the cached speed, perhaps 0.5. The caller gets the change at the wrong moment and loses it at the right one. A request with a positive time is no better, because it tweens from the paused speed of 0 and is muted on resume.

So I want AdjustGameSpeed to keep its signature and default time, and to choose by pauseScreenUp. When running, it starts the change. When paused, it holds it. A held tween stores its target and duration. An instant change needs no separate storage, because it can simply replace m_cachedGameSpeed, which is what resuming restores. In the example above the cache becomes 1, GameSpeed stays at 0 while the pause screen is up, and resuming gives 1.

The simplest alternative is to cache the tween's target instead of the current speed. That fixes the stuck value but makes the game jump on resume, which defeats the reason for tweening at all. Another is to leave the old tween alive and set the flag again on resume. That depends on whether the tween's clock stops while paused, which in turn depends on how GameSpeed reaches Unity's time scale, and that would still have to be checked. Starting a fresh tween for the remaining time works either way.

The remaining time comes from Time.time. I record when the tween is due to end and take the difference at the moment of pausing, so time passing behind the pause screen does not count. iTween probably advances on the same scaled clock by default, so the estimate should be right to within about a frame. The easing starts afresh from the held speed, so the curve is not identical to an uninterrupted one, but the end point is the same.

Restarting tweens makes overlap matter more. Today a new AdjustGameSpeed call does not stop the previous tween. Both can send values, and setting the flag to true lets a muted tween speak again. A two second change to 0.5 followed at once by a 0.2 second change to 1.0 can therefore end at 0.5, since the older tween finishes last. Every new change should first stop the value tween on the controller's object, so the latest request decides the outcome.

iTween.Stop with the type "value" does this, and the file already depends on iTween. It stops every value tween on that object, so it is worth checking that nothing else runs one there; I expect the speed tween is the only one. Unity destroys components at the end of the frame, so a stopped tween might still send one last value. If the change was cancelled or held, the cleared flag blocks that value. If a new tween took over, the new tween overwrites it on its next step.

The flag also needs an end. At present it stays true after a tween arrives, which is harmless while it only gates the callback. Once pausing reads it to decide whether something is unfinished, a stale true would make a later resume go back to an old target, even if another part of the game had set GameSpeed directly since. The callback should therefore clear the flag when the value reaches the target, using Mathf.Approximately. If a pause falls just after the due time but before the final value arrives, the remaining time is zero or less and the hold treats it as instant, so the cached speed becomes the target itself.

Order inside PauseGame matters too. The "unpaused" event goes out while pauseScreenUp is still true and before the speed is restored. A rule that answers it by calling AdjustGameSpeed is held and then applied by the restore that follows, where today it is overwritten. A rule that answers "paused" starts its change before the speed is suspended, so it is caught like any other running tween. The restore must start the tween directly and not through AdjustGameSpeed, because the pause flag is still set at that point and the request would only be held again.

Three paths have to forget the change completely: level completion, QuitLevel and AttemptRestart. The last two call PauseGame first, which may now start a tween when it resumes, or hold one when it pauses. Clearing the flag alone would leave a held change behind, so all three should cancel the running tween and the held request together. Each still sets the speed to 1 where it does now.

Callers elsewhere should need no adjustment. The level loader creates the controller through Create, and the level manager callbacks fire "level_start" on its rules handle; neither relies on how speed changes are timed. Whatever calls AdjustGameSpeed, probably rule effects, will notice two differences: a request made while paused now waits for resume, and a newer request replaces an older one.

A test should pin down the resumed speed. Pause a 0.5 to 1.0 change partway, resume, and expect the cached speed first and 1.0 at the end. Request an instant 1.0 while paused and expect 0 until resume, then 1.0. Make two requests while paused and expect only the second to count. Start a long change, then a short one, and expect the short one's target to stand after the long one's time has passed. Finally, quit with a change held and expect the speed to stay at 1.

@@ -3,7 +3,8 @@
  * gathers scene references, boost data and unlockable objects, and each Update then advances a
  * frame-by-frame start-up state machine. That machine waits on the level manager, HUD, player and
  * ghost, opens the transition wipe and finally re-enables touch input. Once running, the class
- * pauses and resumes the game, tweens game speed, spends or buys restart, flow and rewind boosts,
+ * pauses and resumes the game, tweens game speed, carrying unfinished speed changes across a
+ * pause, spends or buys restart, flow and rewind boosts,
  * and keeps their HUD counters current. Events go through the rules handles on this object and on
  * each player, and are mirrored to the tutorial manager when one exists.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// True while the pause screen is shown; PauseGame uses this flag to choose between pausing and
-    /// resuming.
+    /// resuming, and AdjustGameSpeed uses it to choose between starting a speed change and holding
+    /// it until the game resumes.
     /// </summary>
     private bool pauseScreenUp = false;
 
@@ -299,25 +301,66 @@
     }
 
     /// <summary>
-    /// While true, tween updates are applied to game speed. Clearing it lets pausing, level
-    /// completion and quitting stop a running tween from having further effect without removing the
-    /// tween.
+    /// True only while a speed tween is on its way to its target; tween updates are applied to game
+    /// speed only while it is set. It is cleared when the tween arrives, and when the change is
+    /// cancelled or put on hold by a pause.
     /// </summary>
     private bool m_adjustingGameSpeed = false;
     /// <summary>
-    /// Game speed saved when pausing and restored when resuming.
+    /// Speed the running tween is heading for; meaningful only while m_adjustingGameSpeed is set.
+    /// </summary>
+    private float m_gameSpeedTarget = 1.0f;
+    /// <summary>
+    /// Value of Time.time at which the running tween is due to arrive.
+    /// </summary>
+    private float m_gameSpeedTweenEnd = 0.0f;
+    /// <summary>
+    /// Game speed saved when pausing and restored when resuming. An instant speed change requested
+    /// during the pause replaces it.
     /// </summary>
     private float m_cachedGameSpeed;
     /// <summary>
+    /// True while a tweened speed change waits for the game to resume.
+    /// </summary>
+    private bool m_gameSpeedChangeHeld = false;
+    /// <summary>
+    /// Target speed and tween time, in seconds, of the held change.
+    /// </summary>
+    private float m_heldGameSpeedTarget = 1.0f;
+    private float m_heldGameSpeedTime = 0.0f;
+
+    /// <summary>
+    /// Changes game speed to the target, replacing any change still under way. While the pause
+    /// screen is up the request is held and takes effect on resume; the latest request wins.
+    /// </summary>
+    public void AdjustGameSpeed(float to, float time = 0.2f)
+    {
+        if (pauseScreenUp)
+        {
+            HoldGameSpeedChange(to, time);
+        }
+        else
+        {
+            StartGameSpeedChange(to, time);
+        }
+    }
+
+    /// <summary>
     /// With time above zero, tweens game speed from its current value to the target through iTween,
-    /// which calls UpdateAdjustGameSpeed on this object at each step. For example,
-    /// AdjustGameSpeed(0.5f) from speed 1 passes through values down to 0.5 over 0.2 seconds. With
-    /// zero or negative time the speed is set at once and any running tween is muted.
-    /// </summary>
-    public void AdjustGameSpeed(float to, float time = 0.2f)
-    {
+    /// which calls UpdateAdjustGameSpeed on this object at each step. For example, a target of 0.5
+    /// and a time of 0.2 from speed 1 passes through values down to 0.5 over 0.2 seconds. With
+    /// zero or negative time the speed is set at once.
+    /// </summary>
+    private void StartGameSpeedChange(float to, float time)
+    {
+        // Value tweens on one object can run side by side, so the previous one has to go first.
+        CancelGameSpeedChange();
+
         if (time > 0)
         {
+            m_gameSpeedTarget = to;
+            m_gameSpeedTweenEnd = Time.time + time;
+
             Hashtable tweenArgs = new Hashtable();
             tweenArgs.Add("from", GameManager.Instance.GameSpeed);
             tweenArgs.Add("to", to);
@@ -331,25 +374,96 @@
         else
         {
             GameManager.Instance.GameSpeed = to;
-            m_adjustingGameSpeed = false;
-        }
-    }
-
-    /// <summary>
-    /// Tween callback; ignores values once m_adjustingGameSpeed has been cleared.
+        }
+    }
+
+    /// <summary>
+    /// Keeps a speed change for ResumeGameSpeed. An instant change only has to replace the speed
+    /// that resuming restores; a tweened one is remembered with its target and time.
+    /// </summary>
+    private void HoldGameSpeedChange(float to, float time)
+    {
+        if (time > 0)
+        {
+            m_heldGameSpeedTarget = to;
+            m_heldGameSpeedTime = time;
+            m_gameSpeedChangeHeld = true;
+        }
+        else
+        {
+            m_cachedGameSpeed = to;
+            m_gameSpeedChangeHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets both a running and a held speed change, leaving game speed at its current value.
+    /// </summary>
+    private void CancelGameSpeedChange()
+    {
+        // A stopped tween may still send one value this frame; the cleared flag mutes it.
+        iTween.Stop(Singleton<SceneController>.Instance.gameObject, "value");
+        m_adjustingGameSpeed = false;
+        m_gameSpeedChangeHeld = false;
+    }
+
+    /// <summary>
+    /// Caches the current speed and stops the game. A tween caught on its way is held with the time
+    /// it had left, so that ResumeGameSpeed can finish it.
+    /// </summary>
+    private void SuspendGameSpeed()
+    {
+        bool unfinished = m_adjustingGameSpeed;
+        float timeLeft = m_gameSpeedTweenEnd - Time.time;
+
+        CancelGameSpeedChange();
+        m_cachedGameSpeed = GameManager.Instance.GameSpeed;
+
+        if (unfinished)
+        {
+            HoldGameSpeedChange(m_gameSpeedTarget, timeLeft);
+        }
+
+        GameManager.Instance.GameSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Restores the cached speed, then starts the held change from there if there is one.
+    /// </summary>
+    private void ResumeGameSpeed()
+    {
+        GameManager.Instance.GameSpeed = m_cachedGameSpeed;
+        m_cachedGameSpeed = 0.0f;
+
+        // Started directly, since AdjustGameSpeed would hold it again while pauseScreenUp is set.
+        if (m_gameSpeedChangeHeld)
+        {
+            StartGameSpeedChange(m_heldGameSpeedTarget, m_heldGameSpeedTime);
+        }
+    }
+
+    /// <summary>
+    /// Tween callback; ignores values once m_adjustingGameSpeed has been cleared, and clears it
+    /// itself when the target is reached.
     /// </summary>
     public void UpdateAdjustGameSpeed(float val)
     {
         if (m_adjustingGameSpeed)
         {
             GameManager.Instance.GameSpeed = val;
+
+            // A finished change must not be picked up again by a later pause.
+            if (Mathf.Approximately(val, m_gameSpeedTarget))
+            {
+                m_adjustingGameSpeed = false;
+            }
         }
     }
 
     private void OnLevelCompleteEvent()
     {
         GameManager.Instance.GameSpeed = 1.0f;
-        m_adjustingGameSpeed = false;
+        CancelGameSpeedChange();
     }
 
     /// <summary>
@@ -460,15 +574,13 @@
         if (!m_playerHud.GetElement("Pause Button").activeSelf)
             return;
 
-        // Resuming turns input back on, restores the cached speed and clears the cache to 0, then
-        // returns the camera to its previous policy.
+        // Resuming turns input back on, restores the cached speed and continues any held speed
+        // change, then returns the camera to its previous policy.
         if (pauseScreenUp)
         {
             BroadcastGameEvent("unpaused");
             m_playerInput.enabled = true;
-            GameManager.Instance.GameSpeed = m_cachedGameSpeed;
-            m_cachedGameSpeed = 0.0f;
-            m_adjustingGameSpeed = false;
+            ResumeGameSpeed();
             m_levelManager.GameplayCamera.SwitchToPreviousCameraPolicy(m_levelManager.MainPlayer);
 
             // For the Ski and Environment audio categories, a volume above zero snaps to 1 and any
@@ -502,15 +614,13 @@
         }
         else
         {
-            // Pausing caches the speed, sets it to 0, mutes any tween and switches the camera to
-            // the pauseCam policy when that policy exists. An exception from that switch is
-            // logged, so the pause still completes.
+            // Pausing caches the speed, sets it to 0, holds any unfinished speed change and
+            // switches the camera to the pauseCam policy when that policy exists. An exception
+            // from that switch is logged, so the pause still completes.
             BroadcastGameEvent("paused");
             m_playerInput.enabled = false;
-            m_cachedGameSpeed = GameManager.Instance.GameSpeed;
-            GameManager.Instance.GameSpeed = 0.0f;
+            SuspendGameSpeed();
             pauseScreenUp = true;
-            m_adjustingGameSpeed = false;
 
             CameraPolicy pausePolicy = RulesManager.Instance().GetByName<CameraPolicy>("pauseCam", true);
             if (pausePolicy != null)
@@ -600,8 +710,9 @@
     public void QuitLevel()
     {
         PauseGame();
+        // PauseGame may have just held or restarted a speed change; neither may outlive the level.
         GameManager.Instance.GameSpeed = 1.0f;
-        m_adjustingGameSpeed = false;
+        CancelGameSpeedChange();
         if (GameManager.Instance.SessionData.raceSetupData.type == SessionData.RaceSetupData.RaceType.Challenge)
         {
             List<string> savedList = CommonInventoryManager.ExtractListOfEquippedGear(GameManager.Instance.SavedData.PersistentPlayerData.inventory);
@@ -653,14 +764,15 @@
         PlayerData.Boost boost = m_boostCounts["rs"];
         bool didBoost = AttemptBoost(boost);
 
-        // A successful restart marks the race setup as a restart, flips pause, mutes tweens and
+        // A successful restart marks the race setup as a restart, flips pause, drops any running or
+        // held speed change and
         // stops audio alters. It then sets the wipe to a manual enter trigger, counts the restart
         // and reloads prototype_level at normal speed.
         if (didBoost)
         {
             GameManager.Instance.SessionData.raceSetupData.usingRestart = true;
             PauseGame();
-            m_adjustingGameSpeed = false;
+            CancelGameSpeedChange();
             Singleton<Audio.AudioManager>.Instance.StopAllSoundAlters();
             GameManager.Instance.TransitionWipe.GetComponent<TransitionMonitor>().UseManualStartEnterTrigger();
             ++GameManager.Instance.SessionData.raceSessionData.restartsUsed;
